Buff icons break when the viewer is made visible while a removed buff's icon is still hiding. The viewer leaves the removal early with an outdated page count, so it can try to show buffs that are no longer there and throw. Showing it at that moment should land on a page that exists, and refreshing any page should display only the buffs actually left on it.

The page count is brought in line with the list in the Remove case of Update, and only once _removeIcon has finished hiding. Until then _pageMax and _page still describe the list as it was before the removal. SetVisible(true) does not respect that: it calls SetState(State.Wait), which ends Remove, and then calls Refresh(_page) straight away. The recount that Remove was holding back never runs, and the stale numbers go directly into the icons. Monster calls both RemoveBuff and SetVisible on its viewer, so the two can meet in ordinary play.

Take four icons and five buffs, with page 1 showing the fifth one as it is removed. The list now holds four, while _pageMax is still 2 and _page is still 1. Under the present lines Refresh(1) sets head to 4, and because 4 % 4 is 0 it keeps num at 4, so the first read is _buffList[4] and that throws. With a recount in SetVisible, (4 + 3) / 4 gives one page, _page falls back to 0 and the four remaining buffs are shown.

Refresh has a weakness of its own, because it decides whether a page is partly filled by comparing with _pageMax. Suppose two of five buffs go while the count is still 2. Refresh(0) finds that 0 is not at least 1, takes the page as full and reads _buffList[3] from a list of three. As Refresh is public and its page defaults to 0, that can happen without SetVisible being involved. Working out num from the list itself, as the count minus head clamped between 0 and the number of icons, gives 3 here. For a page that exists under a correct count, the result is the same as today: eight buffs on page 1 still give 4, and nine on page 2 still give 1.

I considered only clamping in Refresh, but then the first example would show an empty page 1, and the viewer would go on believing it has two pages. I also considered having SetVisible leave the Remove state alone, but Update does not run while the object is inactive, and showing the viewer already refreshes the icons at once, so settling the count there fits what it does now. The recount and the fallback to page 0 already stand in both the Remove case and the inactive branch of RemoveBuff, so a third user is reason enough to put them in one private method. When the count is already right, calling it changes nothing.

A test should remove the only buff on the last page, hide and show the viewer before the icon finishes, and expect page 0 with the remaining buffs and no exception. A second should refresh page 0 after two removals that are still pending and expect exactly three filled icons. A page past the end of the list should come out blank.

@@ -103,9 +103,7 @@
 			case State.Remove:
 				if( _removeIcon == null || !_removeIcon.IsShow() )
 				{
-					// Ceiling division: with 4 icons and 9 buffs left, (9 + 3) / 4 gives 3 pages.
-					_pageMax = (_buffList.Count + _buffIcons.Length - 1) / _buffIcons.Length;
-					if( _page >= _pageMax ) _page = 0;
+					UpdatePageMax();
 					Refresh(_page);
 					SetState(State.Wait);
 				}
@@ -179,10 +177,20 @@
 				{
 					// An inactive object gets no Update calls, so the page count is fixed here at
 					// once instead of in the Remove state.
-					_pageMax = ( _buffList.Count + _buffIcons.Length - 1 ) / _buffIcons.Length;
-					if( _page >= _pageMax ) _page = 0;
-				}
-			}
+					UpdatePageMax();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the page count from the buffs left and returns to the first page when the
+		/// current one no longer exists.
+		/// </summary>
+		private void UpdatePageMax()
+		{
+			// Ceiling division: with 4 icons and 9 buffs left, (9 + 3) / 4 gives 3 pages.
+			_pageMax = ( _buffList.Count + _buffIcons.Length - 1 ) / _buffIcons.Length;
+			if( _page >= _pageMax ) _page = 0;
 		}
 
 		public void SetVisible(bool visible)
@@ -191,6 +199,9 @@
 			if(visible == true)
 			{
 				SetState(State.Wait);
+				// This may cut the Remove state short, so the page count it would have fixed at
+				// its end is fixed here.
+				UpdatePageMax();
 				Refresh(_page);
 			}
 		}
@@ -236,15 +247,9 @@
 				_buffIcons[i].Clear();
 			}
 			int head = _buffIcons.Length * page;
-			int num = _buffIcons.Length;
-			if( _buffList.Count == 0 )
-			{
-				num = 0;
-			}
-			else if(page >= _pageMax - 1 && _buffList.Count % _buffIcons.Length != 0 )
-			{
-				num = _buffList.Count % _buffIcons.Length;
-			}
+			// Counted from the list itself, since _pageMax is out of date while a removed icon is
+			// still hiding.
+			int num = Mathf.Clamp(_buffList.Count - head, 0, _buffIcons.Length);
 			for( int i = 0; i < num; ++i )
 			{
 				_buffIcons[i].SetBuff(_buffList[head + i], true);
